The snowstabber's walk-and-stab rhythm is fixed in code at three-second steps on a twelve-second cycle, so every placed enemy paces identically and a designer cannot make one faster or slower. Each enemy should have an inspector setting for its step length, with today's timing as the default.

Right now startPacing calls InvokeRepeating("stabPace", 0, 12), and makestab waits WaitForSeconds(3) three times between flag changes. The 12 only works because it is four times the 3, and the comment on startPacing spells out that arithmetic. Both numbers are literals, so the only way to change how long the enemy walks or stabs is to edit the script. That changes every instance at once, and the two numbers can easily drift apart.

I want one public float, paceSeconds, defaulting to 3.0. makestab waits that long at each step, and startPacing repeats every paceSeconds * 4. Deriving the cycle from the step keeps the 3+3+3 waits plus the held final stab adding up to one cycle. I prefer this to exposing both the cycle and the step as settings. Two settings would let someone pick a cycle shorter than the three waits, and then a new makestab would start before the previous one finished and the coroutines would fight over the flags. The comment on startPacing must be rewritten in terms of paceSeconds, because it currently states 12 and 3 as fixed facts.

Edge cases. InvokeRepeating with a repeat rate of zero or less does not give a usable repeat, so startPacing clamps paceSeconds to at least 0.1 with Mathf.Max before using it. makestab only ever starts from stabPace, after that clamp, so it sees the clamped value too. Changing paceSeconds after Start alters the waits of later coroutines but not the already scheduled repeat rate. I accept that, since the setting is meant for the inspector. The walk distance in Update is smoothTime times walking time. The existing comment there describes three seconds of walking, which is still the default, and left and right still take equal time, so they still cancel. Existing tests that count attack blends over time rely on the default, which stays the same.

With the default of 3, the repeat is 12 and each wait is 3, exactly as today. With paceSeconds 2, the repeat becomes 8, each wait is 2, and at smoothTime 2 each walk covers about 4 units instead of 6. With paceSeconds 0, the value is clamped to 0.1, giving a 0.4-second cycle. A test should pin down the 8-second cycle for a step of 2 and the clamp for 0.

@@ -33,6 +33,8 @@
     public GameObject target;
     private Transform thisTransform;
     public int smoothTime = 2;
+    // Length in seconds of each walk and stab step. One pacing cycle holds four steps.
+    public float paceSeconds = 3.0f;
     public float xOffset = 1.0f;
     public float yOffset = 1.0f;
     private Vector2 velocity;
@@ -47,10 +49,12 @@
     }
     
     public virtual void  startPacing (){
-        // Runs stabPace with no delay and then every 12 seconds. The three 3 second waits in
-        // makestab cover 9 of those seconds, and the stab set at the end holds for the rest until
-        // the next call.
-        InvokeRepeating("stabPace", 0, 12);
+        // Runs stabPace with no delay and then every four paceSeconds, 12 seconds at the default
+        // of 3. The three paceSeconds waits in makestab cover three of those steps, and the stab
+        // set at the end holds for the fourth until the next call. A step at or below zero would
+        // break the repeat, so it is kept to at least 0.1 seconds.
+        paceSeconds = Mathf.Max(paceSeconds, 0.1f);
+        InvokeRepeating("stabPace", 0, paceSeconds * 4);
     }
     
     public virtual void  stabPace (){
@@ -61,15 +65,15 @@
     }
     
     public virtual IEnumerator  makestab (){
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(paceSeconds);
         stab = true;
         walkright = false;
         walkleft = false;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(paceSeconds);
         stab = false;
         walkright = false;
         walkleft = true;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(paceSeconds);
         stab = true;
         walkright = false;
         walkleft = false;
